The right side of the two-part page keeps every document that a navigation click opens. Each new identity adds another tab, and nothing here ever takes one away, so a long session ends with a crowded tab strip and many live views unless the user closes them by hand. A derived page should be able to set how many documents stay open at once. Beyond that number, the leftmost ones that may be closed should go when a new one opens, never the one just opened. Pages that set no limit must behave exactly as today.

IfNotCreate is the point where a document enters the right-hand group. When the group has no document with the requested identity, it calls create, returns null if create gives null, and otherwise adds the result to DocumentContainer.Items. Then it sets SelectedTabIndex to the index of the document and returns it. Nothing in that path looks at how many documents are already there, so the group grows by one for every new identity. Reuse by identity stops duplicates, but it does not stop growth.

MainPageVM derives from this class and calls IfNotCreate in two places, with item.Name and aitem.Name as identities. A navigation bar with many entries can therefore probably fill the group within one session. The limit belongs in the base class, because both calls go through the same method and neither should have to count tabs. It also has to be opt-in: a page that quietly starts closing tabs would surprise its users. I make the limit a protected virtual property, MaxDocumentCount, that returns 0, and I treat zero or less as no limit. This matches RegionName and AccordionItemClickCommand, which derived pages already adjust by overriding.

The next choice is which document goes. Closing the least recently used one sounds better, but it needs a record of every activation, and a user who switches tabs directly does not pass through IfNotCreate. That record would be wrong unless I also listened to the selection of the group. Tab order needs no extra state and is easy to explain: new documents are added at the end, so the leftmost is normally the oldest. If the user rearranges tabs, the leftmost still goes first, which gives them a simple way to influence the choice.

Some documents must not disappear on their own. The docking library already has AllowClose on its items, so a tab the user may not close should not be closed automatically either. A page may know more, for example that a document holds unsaved input, so I put the decision in a virtual CanAutoClose that returns document.AllowClose by default. If too few documents may be closed, the group stays above the limit. I prefer that to refusing to open the page that was clicked, or to closing something that is protected.

Order matters inside IfNotCreate. I add the new document first and close the excess afterwards, so the group never becomes empty on the way, even with a limit of one. The index for SelectedTabIndex has to be taken after the closing, since each removed tab to the left shifts the new one. The existing assignment already stands after the block that adds, so it needs no change. The new document is passed to the closing step and skipped there.

Take a limit of 3 with A, B and C open, and open D. The present lines leave A, B, C and D with index 3 selected. With the new lines the count reaches 4, the excess is 1, A is removed, and D is selected at index 2. Now take a limit of 2 with A and B open, where A has AllowClose set to false, and open C. Today that gives three tabs. Afterwards A is skipped, B is removed, and C is selected at index 1.

Removing a document directly from Items is not the same as the user closing it. The closing events of the docking manager are probably not raised, so a page that cleans up in such a handler should hold those documents back through CanAutoClose. I say so in the comment on that method. A document dragged out into its own window is probably no longer among the items of the group and would then not count, which seems right for a limit on tabs.

A test should pin down that the default keeps every document, that the two examples give the stated tabs and selection, and that a limit of 1 leaves only the new document. It should also cover a group in which nothing may be closed, where the new document still opens and is selected. Going back to an already open document must close nothing, because the closing step runs only after an addition.

@@ -3,7 +3,8 @@
  * registered as LeftBar, makes that view model the bar view's data context, and sends AccordionBar
  * item clicks to AccordionItemClickCommand. The bar view goes into a new PageRightLeft. On the
  * right side, IfNotCreate finds a document by its identity, or creates and adds one, and then
- * selects it.
+ * selects it. A derived page can limit the number of open documents with MaxDocumentCount; adding
+ * one beyond the limit closes the leftmost documents that CanAutoClose allows.
  */
 using System;
 using System.Linq;
@@ -64,8 +65,21 @@
         /// <summary>右边的文档组</summary>
         public DocumentGroup DocumentContainer => PageView?.DocumentContainer;
 
+        /// <summary>右边同时打开的文档数上限；0或负数表示不限制（派生类可重写）</summary>
+        protected virtual int MaxDocumentCount => 0;
+
         /// <summary>
-        /// 文档组中没有该标识的文档时由create建一个加入；然后选中该文档
+        /// 文档数超过上限时是否可以自动关闭该文档（派生类可重写，例如保留有未保存内容的文档）
+        /// </summary>
+        protected virtual bool CanAutoClose(DocumentIdentPanel document)
+        {
+            // An automatic close takes the document straight out of the group. Hold back documents
+            // that rely on the docking manager's closing events.
+            return document.AllowClose;
+        }
+
+        /// <summary>
+        /// 文档组中没有该标识的文档时由create建一个加入，并关闭超过上限的文档；然后选中该文档
         /// </summary>
         protected DocumentIdentPanel IfNotCreate(string identity, Func<DocumentIdentPanel> create)
         {
@@ -76,9 +90,31 @@
                 // When create returns null, nothing is added or selected and the caller gets null.
                 if (document == null) return null;
                 DocumentContainer.Items.Add(document);
+                // Close after adding, so that the group is never empty in between. The index below
+                // is taken once the tabs have moved.
+                CloseExcessDocuments(document);
             }
             DocumentContainer.SelectedTabIndex = DocumentContainer.Items.IndexOf(document);
             return document;
         }
+
+        /// <summary>
+        /// 文档数超过上限时从最左边起关闭文档；刚打开的文档和不可自动关闭的文档保留
+        /// </summary>
+        private void CloseExcessDocuments(DocumentIdentPanel opened)
+        {
+            int limit = MaxDocumentCount;
+            if (limit <= 0) return;
+            // A copy, because the loop removes from the group's own collection.
+            var documents = DocumentContainer.Items.OfType<DocumentIdentPanel>().ToList();
+            int excess = documents.Count - limit;
+            foreach (var document in documents)
+            {
+                if (excess <= 0) break;
+                if (document == opened || !CanAutoClose(document)) continue;
+                DocumentContainer.Items.Remove(document);
+                excess--;
+            }
+        }
     }
 }
